The names Create gives to drawing objects without a usable name of their own follow different rules per type. Extruded surfaces, faces, polyface meshes and SubD meshes may end up with an empty name, or share one with their neighbours. Unnamed feature lines carry an ObjectId, which only holds for the session. Solids, bodies and regions can come out as "_4660", and a point without a layer is called "Line". We want all of these named by one rule: own name, else layer, else a label for the kind, always ending in the handle. Named feature lines, and other names already following the rule, must stay unchanged.

Create ends each geometry branch by working out a display name on the spot, and the branches have drifted apart. Polylines and lines use the layer or a label, then the handle value. Solids, bodies and regions ask EntityUtils.GetName first, fall back to the layer, then append the handle. ExtrudedSurface, Face, PolyFaceMesh and SubDMesh pass the result of EntityUtils.GetName straight to Civil3DObject. Unnamed feature lines use the layer and fl.Id. That is four schemes for one question: what to call an object that has no good name.

The weakest scheme is the one for faces and meshes. The solid, body and region branches test the result of EntityUtils.GetName for null or empty, so the code itself expects that call to come back with nothing at times. The four mesh-like branches make the same call without the test. A mesh with no name then becomes a Civil3DObject with an empty name, and a group of faces that share a name cannot be told apart by it.

That matters because the name leaves this class. QuadriCommunication builds a factory and fills a Name from objectFactory.Create(entity).Name, so whatever comes out here is carried onward. An empty or ambiguous name probably means an entry there that a user cannot match to anything in the drawing.

Feature lines have a different fault. When fl.Name is empty, the present code joins the layer to the string form of fl.Id. An ObjectId identifies an object only while the drawing is open in the current session, so the same unnamed feature line can have another name after the drawing is reopened. The handle is kept with the drawing and does not have that problem. The comment there even notes that the branches below use the handle, so the better choice is already in the code.

Two smaller slips belong to the same subject. If a solid has neither a name nor a layer, its name is just an underscore and the handle, and bodies and regions work the same way. The point branch uses "Line" as its label for an empty layer, so such a point claims to be a line. An entity in a drawing normally does have a layer, so I expect both to be rare, but a single rule settles them at no extra cost.

The rule I want is the solid rule with the label of the polyline rule behind it: own name if there is one, otherwise the layer, otherwise a fixed label for the kind of object, then an underscore and the handle value. Every scheme in the file is either a part of this or a weaker form of it. Objects that are already named well therefore keep their names, and only the poor results move.

I put the rule in BuildGeometryName, which takes the opened entity, the label and an optional own name. CreateGeometryObject sits on top of it and builds the Civil3DObject with the ObjectIdProxy, the reported type and a false reference flag, since every plain geometry branch passes exactly those. The feature line branch calls only the name builder, because it has to go on handing over fl.IsReferenceObject.

Repairing each branch in place would also work, but it would mean copying the null test and fallback into four more branches and adding a label test to three others. That kind of copying is how the point label most likely came to say "Line". With one helper, a branch states only what is particular to it: the label, and whether EntityUtils.GetName applies.

I keep the calls to EntityUtils.GetName inside the branches, where the argument still has its concrete type, and pass the resulting string along. Calling it from the helper with the base Entity type would be shorter, but that rests on how the method is declared, which would still have to be checked. This way it receives just what it receives today. Layer, Handle and Id are all members of the AutoCAD Entity base class or its parent, so the helper can read them for every kind.

Take a polyface mesh on layer "Terrain" with handle value 4660, where EntityUtils.GetName gives an empty string. Under the present lines the Civil3DObject gets that empty string as its name. Under the new lines the empty own name gives way to the layer, and the name is "Terrain_4660". A second such mesh with handle value 4661 becomes "Terrain_4661", where today both would be blank.

Take next a solid with handle value 4660 and neither a name nor a layer. Today the name starts out empty, picks up the empty layer and ends as "_4660"; afterwards it is "Solid3D_4660". A point with the same handle and an empty layer goes from "Line_4660" to "Point_4660". A 3D polyline on layer "Breaklines" gives "Breaklines_4660" both before and after, and a solid that has its own name still gets that name plus its handle.

One consequence should be stated openly. A face, mesh or extruded surface that does have its own name now gains the handle suffix, so "Slab" becomes "Slab_4660". Adding the suffix only to the unnamed ones would keep those names as they are, but two objects called "Slab" would still be indistinguishable, and solids already carry the suffix in the same case. Whether anything stores these names and compares them later remains to be checked before release.

For feature lines the condition stays as it is: only a null or empty fl.Name leads to a generated name, so a named feature line goes through without a suffix. An unnamed one on layer "Kerb" with handle value 4660 becomes "Kerb_4660". With an empty layer the label "FeatureLine" still applies. The comments that describe the ObjectId form and the mesh naming would no longer be true, and neither would the file header's remark that geometry mostly gets such a name, so they have to be reworded with the code.

The tests worth having need real drawing objects, so they probably have to run inside the host application. They should pin the order of own name, layer and label for one solid and one mesh, the "Point" label, and different names for two faces on the same layer. A feature line case should check that a given name comes back untouched and that a generated one ends in the handle value. A layered line and polyline belong there too, to show that names which follow the rule today do not move.

@@ -3,8 +3,10 @@
  * type and whether it is a reference object. Create picks a branch from the type reported by
  * entity.GetType(), then reads the real object through DBObjectProxy.BackingDBObject, so entities
  * must be DBObjectProxy instances. Civil objects keep their own Name and reference flag, while
- * plain AutoCAD geometry always passes false for the flag and mostly gets a name built from layer
- * or block name plus handle. Blocks from external references yield null, and any type with no
+ * plain AutoCAD geometry always passes false for the flag and gets a name that ends in the handle.
+ * Ahead of the handle stands the block name for blocks, and for other geometry the first of own
+ * name, layer and a fixed label that is not empty. Unnamed feature lines are named by layer or
+ * label plus handle too. Blocks from external references yield null, and any type with no
  * branch raises NotImplementedException.
  */
 using System;
@@ -74,11 +76,11 @@
                 var fl = (Autodesk.Civil.DatabaseServices.FeatureLine)((DBObjectProxy)entity).BackingDBObject;
                 var flName = fl.Name;
                 // Only unnamed feature lines get a generated name: the layer, or "FeatureLine"
-                // when the layer is empty, joined by an underscore to the ObjectId's string form
-                // rather than the handle used by the branches below.
+                // when the layer is empty, plus the handle. Unlike the ObjectId, the handle stays
+                // the same when the drawing is closed and opened again.
                 if (string.IsNullOrEmpty(flName))
                 {
-                    flName = $"{(string.IsNullOrEmpty(fl.Layer) ? "FeatureLine" : fl.Layer)}_{fl.Id}";
+                    flName = BuildGeometryName(fl, "FeatureLine");
                 }
                 return new Civil3DObject(new ObjectIdProxy(fl.Id), flName, type, fl.IsReferenceObject);
             }
@@ -86,10 +88,10 @@
             if (typeof(Polyline3d).IsAssignableFrom(type))
             {
                 var pline = (Polyline3d)((DBObjectProxy)entity).BackingDBObject;
-                // The name is layer plus handle value. For example, layer "Breaklines" with handle
-                // value 4660 gives "Breaklines_4660", and an empty layer gives "Polyline3D_4660".
-                var plineName = $"{(string.IsNullOrEmpty(pline.Layer) ? "Polyline3D" : pline.Layer)}_{pline.Handle.Value}";
-                return new Civil3DObject(new ObjectIdProxy(pline.Id), plineName, type, false);
+                // Polylines, lines and points pass no name of their own, so the layer leads. For
+                // example, layer "Breaklines" with handle value 4660 gives "Breaklines_4660", and
+                // an empty layer gives "Polyline3D_4660".
+                return CreateGeometryObject(pline, type, "Polyline3D");
             }
 
             // Polyline here is the lightweight polyline class, which does not derive from
@@ -97,71 +99,41 @@
             if (typeof(Polyline).IsAssignableFrom(type))
             {
                 var pline = (Polyline)((DBObjectProxy)entity).BackingDBObject;
-                var plineName = $"{(string.IsNullOrEmpty(pline.Layer) ? "Polyline2D" : pline.Layer)}_{pline.Handle.Value}";
-                return new Civil3DObject(new ObjectIdProxy(pline.Id), plineName, type, false);
+                return CreateGeometryObject(pline, type, "Polyline2D");
             }
 
             if (typeof(Line).IsAssignableFrom(type))
             {
                 var line = (Line)((DBObjectProxy)entity).BackingDBObject;
-                var lineName = $"{(string.IsNullOrEmpty(line.Layer) ? "Line" : line.Layer)}_{line.Handle.Value}";
-                return new Civil3DObject(new ObjectIdProxy(line.Id), lineName, type, false);
+                return CreateGeometryObject(line, type, "Line");
             }
 
             if (typeof(DBPoint).IsAssignableFrom(type))
             {
                 var point = (DBPoint)((DBObjectProxy)entity).BackingDBObject;
-                // Points use the same layer-plus-handle scheme as lines, with a fixed label used
-                // only when the point's layer is empty.
-                var pointName = $"{(string.IsNullOrEmpty(point.Layer) ? "Line" : point.Layer)}_{point.Handle.Value}";
-                return new Civil3DObject(new ObjectIdProxy(point.Id), pointName, type, false);
+                // Points use the same layer-plus-handle scheme as lines, with their own label when
+                // the point's layer is empty.
+                return CreateGeometryObject(point, type, "Point");
             }
 
             if (typeof(Solid3d).IsAssignableFrom(type))
             {
                 var solid3d = (Solid3d)((DBObjectProxy)entity).BackingDBObject;
-                // EntityUtils.GetName is tried first and the layer is the fallback. The handle
-                // suffix is appended in either case, so with no name and an empty layer the result
-                // is just "_" followed by the handle, e.g. "_4660".
-                var solid3dName = EntityUtils.GetName(solid3d);
-                if (string.IsNullOrEmpty(solid3dName))
-                {
-                    solid3dName = solid3d.Layer;
-                }
-                solid3dName += $"_{solid3d.Handle.Value}";
-
-                return new Civil3DObject(new ObjectIdProxy(solid3d.Id), solid3dName, type, false);
+                // Solids, bodies and regions may have a name of their own, which goes ahead of the
+                // layer. With neither of them the label is used, e.g. "Solid3D_4660".
+                return CreateGeometryObject(solid3d, type, "Solid3D", EntityUtils.GetName(solid3d));
             }
 
             if (typeof(Body).IsAssignableFrom(type))
             {
                 var body = (Body)((DBObjectProxy)entity).BackingDBObject;
-                // Bodies use the same name-then-layer fallback and handle suffix as the Solid3d
-                // branch.
-                var bodyName = EntityUtils.GetName(body);
-                if (string.IsNullOrEmpty(bodyName))
-                {
-                    bodyName = body.Layer;
-                }
-
-                bodyName += $"_{body.Handle.Value}";
-
-                return new Civil3DObject(new ObjectIdProxy(body.Id), bodyName, type, false);
+                return CreateGeometryObject(body, type, "Body", EntityUtils.GetName(body));
             }
 
             if (typeof(Region).IsAssignableFrom(type))
             {
                 var region = (Region)((DBObjectProxy)entity).BackingDBObject;
-                // Regions follow the same naming as solids and bodies.
-                var regionName = EntityUtils.GetName(region);
-                if (string.IsNullOrEmpty(regionName))
-                {
-                    regionName = region.Layer;
-                }
-
-                regionName += $"_{region.Handle.Value}";
-
-                return new Civil3DObject(new ObjectIdProxy(region.Id), regionName, type, false);
+                return CreateGeometryObject(region, type, "Region", EntityUtils.GetName(region));
             }
             
             if (typeof(BlockReference).IsAssignableFrom(type))
@@ -192,29 +164,26 @@
             if (type == typeof(ExtrudedSurface))
             {
                 var extrudedSurface = (ExtrudedSurface)((DBObjectProxy)entity).BackingDBObject;
-                // ExtrudedSurface, Face, PolyFaceMesh and SubDMesh take their name solely from
-                // EntityUtils.GetName, with no layer fallback and no handle suffix.
-                return new Civil3DObject(new ObjectIdProxy(extrudedSurface.Id), EntityUtils.GetName(extrudedSurface),
-                    type, false);
+                // ExtrudedSurface, Face, PolyFaceMesh and SubDMesh are named like solids. The handle
+                // suffix keeps objects apart that share a name or have none.
+                return CreateGeometryObject(extrudedSurface, type, "ExtrudedSurface",
+                    EntityUtils.GetName(extrudedSurface));
             }
 
             if (type == typeof(Face))
             {
                 var face = (Face)((DBObjectProxy)entity).BackingDBObject;
-                return new Civil3DObject(new ObjectIdProxy(face.Id), EntityUtils.GetName(face),
-                    type, false);
+                return CreateGeometryObject(face, type, "Face", EntityUtils.GetName(face));
             }
             if(type == typeof(PolyFaceMesh))
             {
                 var mesh = (PolyFaceMesh)((DBObjectProxy)entity).BackingDBObject;
-                return new Civil3DObject(new ObjectIdProxy(mesh.Id), EntityUtils.GetName(mesh),
-                    type, false);
+                return CreateGeometryObject(mesh, type, "PolyFaceMesh", EntityUtils.GetName(mesh));
             }
             if(type == typeof(SubDMesh))
             {
                 var mesh = (SubDMesh)((DBObjectProxy)entity).BackingDBObject;
-                return new Civil3DObject(new ObjectIdProxy(mesh.Id), EntityUtils.GetName(mesh),
-                    type, false);
+                return CreateGeometryObject(mesh, type, "SubDMesh", EntityUtils.GetName(mesh));
             }
             if ((typeof(Autodesk.Aec.DatabaseServices.MultiViewBlockReference).IsAssignableFrom(type)))
             {
@@ -230,4 +199,48 @@
         // This is reached for a null type and for every type without a branch above.
         throw new NotImplementedException($"The type {type} is not supported.");
     }
+
+    /// <summary>
+    /// Wraps plain AutoCAD geometry under a name built by <see cref="BuildGeometryName"/>. Such
+    /// geometry is never a reference object, so the flag is always false.
+    /// </summary>
+    /// <param name="geometry">The real drawing object behind the proxy.</param>
+    /// <param name="type">The type reported by the proxy, handed on unchanged.</param>
+    /// <param name="label">Stands in when the object has neither a name nor a layer.</param>
+    /// <param name="ownName">The object's own name, or empty when it has none.</param>
+    private static Civil3DObject CreateGeometryObject(
+        Autodesk.AutoCAD.DatabaseServices.Entity geometry,
+        Type type,
+        string label,
+        string ownName = "")
+    {
+        var name = BuildGeometryName(geometry, label, ownName);
+        return new Civil3DObject(new ObjectIdProxy(geometry.Id), name, type, false);
+    }
+
+    /// <summary>
+    /// Builds a display name from the first of own name, layer and label that is not empty,
+    /// joined by an underscore to the handle value. The handle is unique within a drawing and is
+    /// saved with it, so the name tells objects apart and survives reopening the drawing.
+    /// </summary>
+    /// <param name="geometry">The object that supplies the layer and the handle.</param>
+    /// <param name="label">Stands in when the object has neither a name nor a layer.</param>
+    /// <param name="ownName">The object's own name, or empty when it has none.</param>
+    private static string BuildGeometryName(
+        Autodesk.AutoCAD.DatabaseServices.Entity geometry,
+        string label,
+        string ownName = "")
+    {
+        var baseName = ownName;
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = geometry.Layer;
+        }
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = label;
+        }
+
+        return $"{baseName}_{geometry.Handle.Value}";
+    }
 }
